While a directory is being populated, the footer shows only "Populating..." and a moving bar. On a long run the user cannot tell how much is done or whether to wait or press Cancel.

Show the percentage completed on the footer progress bar, with a rough time left once there is enough progress to judge it. Resting the pointer on the bar should give the actual counts, such as "50 of 200". A run with nothing to count should show no figures. Existing footer messages, the Cancel button and the footer layout must stay as they are.

The footer handlers already receive everything a useful progress display needs, but they pass on very little of it. ResetFooterProgressBar gets the total and stores it as the bar's Maximum, and SetFooterProgress stores each report as the bar's Value. The only words the user gets at the start are "Populating...", which say nothing about how far along the run is.

With a total of 200 and a report of 50 arriving half a minute in, the bar is a quarter full and the text still reads "Populating...". A quarter of a short run and a quarter of a very long one look the same. Cancel is on offer at that moment, so the user is asked to make a choice without the one fact that matters for it.

I want two figures in plain view, the percentage and an estimate of the time left, and the raw counts within reach but out of the way. The percentage needs only Value and Maximum. The estimate also needs to know when the run began, and nothing in these handlers records that today. A Stopwatch restarted in ResetFooterProgressBar and stopped in EndFooterProgressBar covers it, because those two handlers already mark the start and the end of a run.

The obvious place for the text is footerTextInfo, but I decide against it. That block carries "Populating..." now, and SetFooterHeaderText writes its own message into it through e.Message. If progress reports wrote there as well, each report would wipe out whatever message had just been set, and which text the user saw would depend on the order of events. A separate TextBlock keeps the messages intact.

Placing that block beside the bar is not good either, since Cancel shares this part of the footer and a longer row could run underneath it. So I lay the text over the bar, in a small Grid that takes the bar's place in footerInfo. The bar sets the size of that grid as long as the text is smaller than the bar, so the footer should not shift. A font size of 10 is meant to keep it that small, and the longest form, with hours and minutes, still has to be checked on screen.

Text drawn over the bar would normally catch the mouse and block the bar's tooltip. I turn off hit testing on the text, so the pointer reaches the bar beneath it. The tooltip then gives the counts, for example "50 of 200". The numbers use the N0 format, so large totals get the group separators of the user's culture.

For the arithmetic I read Value and Maximum back from the bar and do not use e.Value directly. The bar keeps Value within its own range, so a report that goes past the total cannot yield more than 100%. It also means one helper can serve both the start of a run and every later report, with no second copy of the total to keep in step.

The percentage is rounded down. With 199 of 200 done it reads 99%, and 100% appears only when the last item is in. Rounding to the nearest would show 100% on a large run while work was still going on, and that is exactly when people start to wonder whether the program has hung.

The estimate assumes that the rest of the run goes at the average speed so far: elapsed time multiplied by what remains and divided by what is done. For 50 of 200 after 30 seconds that is 30 times 150 divided by 50, or 90 seconds. The bar then reads "25% - 2 min left", while footerTextInfo goes on saying "Populating...". A moving average over recent reports would follow changes of speed more closely, but it needs a history of samples and more tuning than a rough hint deserves.

Very early figures are worthless, since one slow directory at the start could promise an hour. I therefore hold the estimate back until at least 5 percent is done and at least two seconds have passed. With 3 of 200 done after ten seconds, the user sees just "1%". The 5 percent floor also means that done is never zero when I divide by it, and it keeps the result at no more than nineteen times the elapsed time. Once done reaches the total, the time left is dropped and the text is "100%".

Time left is rounded up at each step, because ending a little early is kinder than running over. Below a minute it is given in seconds, below an hour in whole minutes, and above that in hours and minutes. So 59.2 seconds becomes "1 min left", and 3900 seconds becomes "1 h 05 min left". Seconds on a long estimate would suggest a precision that the method does not have.

A total of zero needs its own branch, because there is no sensible percentage of nothing. In that case the text is empty and the tooltip is cleared, so counts from an earlier run cannot linger. The bar itself still appears as it does now. If a report arrives after EndFooterProgressBar, the text is recalculated but stays hidden along with the bar, so no stray figures show up.

There are limits that I accept. The text changes only when a report arrives, so a long pause inside one directory leaves the last estimate standing. A timer could refresh it, but it would also have to be stopped in every case where a run never reports its end. If two view models report at the same time they already share one bar, and the figures will follow that bar just as it behaves today. The check on the sender type runs first in all the handlers, so other senders still have no effect. Other parts of the program use this window's controls directly, as the file retrieval task does with the status ellipse, so footerProgressBar keeps its name and type and only its parent is different.

Tests should pin the wording at its boundaries: 59 seconds gives "59 s left", 61 gives "2 min left", 3540 gives "59 min left" and 3541 gives "1 h 00 min left". A second group should drive the handlers with a DirectoryInfoViewModel sender. It should check "0%" straight after a reset to 200, "50 of 200" in the tooltip after a report of 50, and empty text for a total of zero. It should also check that a message set through SetFooterHeaderText is still in place after the next progress report, because that is the behaviour the separate text block exists to protect.

@@ -76,6 +76,18 @@
 
         private SchedulerWindow _scheduleTaskWindow;
 
+        /// <summary>
+        /// The footer gives a time left only when a run has passed both limits. Before that, one slow
+        /// or quick item would swing the estimate too far to be of use.
+        /// </summary>
+        private const int MinPercentForTimeLeft = 5;
+        private static readonly TimeSpan MinElapsedForTimeLeft = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Times the current progress run, from ResetFooterProgressBar to EndFooterProgressBar.
+        /// </summary>
+        private readonly Stopwatch _footerProgressWatch = new Stopwatch();
+
         #endregion Fields
 
         #region Layout
@@ -110,6 +122,7 @@
         internal Button btnCancel;
         internal Button btnShowFilesChecked;
         internal System.Windows.Controls.ProgressBar footerProgressBar;
+        internal TextBlock footerProgressText;
         internal Button btnMultiFunction;
         internal Button btnScheduleBackups;
         internal Ellipse wcfServiceStatusEllipse;
@@ -261,6 +274,17 @@
                                         Visibility = Visibility.Hidden
                                     };
 
+            // Drawn over the bar and not beside it, because Cancel shares this part of the footer.
+            // With hit testing off, the pointer still reaches the bar and its tooltip.
+            footerProgressText = new TextBlock
+                                     {
+                                         FontSize = 10,
+                                         HorizontalAlignment = HorizontalAlignment.Center,
+                                         VerticalAlignment = VerticalAlignment.Center,
+                                         IsHitTestVisible = false,
+                                         Visibility = Visibility.Hidden
+                                     };
+
             btnMultiFunction = new Button { Content = "Backup Now" };
             btnMultiFunction.Click += btnMultiFunction_Click;
 
@@ -281,7 +305,12 @@
 
             var footerInfo = new StackPanel { Orientation = Orientation.Horizontal };
             footerInfo.Children.Add(footerTextInfo);
-            footerInfo.Children.Add(footerProgressBar);
+
+            // The text is added after the bar, so it is drawn on top of it.
+            var footerProgressGrid = new Grid();
+            footerProgressGrid.Children.Add(footerProgressBar);
+            footerProgressGrid.Children.Add(footerProgressText);
+            footerInfo.Children.Add(footerProgressGrid);
 
             var footerButtons = new StackPanel
                                     {
@@ -493,6 +522,66 @@
             footerProgressBar.Maximum = e.Value;
             footerProgressBar.Visibility = Visibility.Visible;
             footerTextInfo.Text = "Populating...";
+
+            _footerProgressWatch.Restart();
+            UpdateFooterProgressText();
+            footerProgressText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the values back from the bar, which keeps them inside its own range. For example,
+        /// 50 of 200 after 30 seconds gives "25% - 2 min left", with "50 of 200" as the tooltip.
+        /// </summary>
+        private void UpdateFooterProgressText()
+        {
+            var done = footerProgressBar.Value;
+            var total = footerProgressBar.Maximum;
+
+            // A run with nothing to count has no percentage to show.
+            if (total <= 0d)
+            {
+                footerProgressText.Text = "";
+                footerProgressBar.ToolTip = null;
+                return;
+            }
+
+            // Rounded down, so 100% appears only when the last item is done.
+            var percent = (int) Math.Floor(done * 100d / total);
+            var timeLeft = GetFooterTimeLeft(done, total, percent);
+
+            footerProgressText.Text = timeLeft.Length == 0
+                                          ? string.Format("{0}%", percent)
+                                          : string.Format("{0}% - {1}", percent, timeLeft);
+            footerProgressBar.ToolTip = string.Format("{0:N0} of {1:N0}", done, total);
+        }
+
+        /// <summary>
+        /// Assumes the rest of the run goes at the average speed so far. The result is empty when
+        /// the run is finished or too young for an estimate.
+        /// </summary>
+        private string GetFooterTimeLeft(double done, double total, int percent)
+        {
+            var elapsed = _footerProgressWatch.Elapsed;
+            if (done >= total || percent < MinPercentForTimeLeft || elapsed < MinElapsedForTimeLeft)
+                return "";
+
+            return FormatTimeLeft(elapsed.TotalSeconds * (total - done) / done);
+        }
+
+        /// <summary>
+        /// Rounds up at each step, so the text never promises less time than was worked out.
+        /// </summary>
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            var seconds = (int) Math.Ceiling(secondsLeft);
+            if (seconds < 60)
+                return string.Format("{0} s left", seconds);
+
+            var minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return string.Format("{0} min left", minutes);
+
+            return string.Format("{0} h {1:00} min left", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -506,6 +595,7 @@
                 return;
 
             footerProgressBar.Value = e.Value;
+            UpdateFooterProgressText();
             if (!btnCancel.IsVisible)
                 btnCancel.Visibility = Visibility.Visible;
         }
@@ -521,7 +611,9 @@
                 return;
 
             footerTextInfo.Text = "";
+            _footerProgressWatch.Stop();
             footerProgressBar.Visibility = Visibility.Hidden;
+            footerProgressText.Visibility = Visibility.Hidden;
             btnCancel.Visibility = Visibility.Hidden;
         }
 
